Volume settings for an id stay in the container once they exist, so the checks for whether 3D, MPR or endoscopic settings are set can never go back to false. Callers need a way to discard the settings held for an id and a view, and to learn whether there was anything to discard. The next lookup should then start from that view's defaults. Views that share settings should lose them together, and the other stores must keep theirs. The checks must also be safe to call while another thread is discarding, even if they briefly wait.

The container keeps settings per id in three stores, and its header describes only how an entry comes into being: the first lookup creates the matching defaults and hands back the stored instance, which callers then edit in place. It says nothing about how an entry goes away. That is the gap. Once a user has changed a 3D view for an id, those changes remain for as long as the container does, and Is3DSet keeps answering true for that id.

The nearest existing route is to pass a fresh default object to SetVolumeSettingsByGuidAndFixedView. That is not the same thing. The key would still be present, so Is3DSet would report that settings exist when the caller meant to say there are none. The caller would also have to know which kind of default belongs to which view, and the lookup already decides that. Taking the entry out lets the existing first-request path do its job again, so no default is chosen in a second place.

I want the removal to take an id and a FixedView, in the same shape as the lookup and the setter. The scene model already calls both of those with an id such as CurrentSeriesID and a view, so a third member with matching arguments is easy to use from there. The alternative is a method that clears an id from all three stores at once. That suits closing a series but not resetting one view, because resetting 3D would also throw away the MPR settings. With the per-view form, a caller who wants everything gone makes three calls, one per store.

The mapping from view to store has to be the one the header states: 3D alone, endoscopic and panorama together, and MPR for every other view. If the removal followed a different mapping, it could report success while the next lookup still returned the old object. So removing for Panorama also clears what Endoscopic uses, and a view value with no case of its own goes to the MPR store. The method comment says this, because a caller resetting one view may not expect the sibling view to be reset as well.

The return value comes straight from Dictionary.Remove: true when an entry was found, false when there was none. Take the id "S1" with 3D settings already created. Today Is3DSet("S1") gives true, and no removal call exists to change that. With the new member, removing "S1" for ThreeD gives true, Is3DSet("S1") then gives false, and removing it a second time gives false. The next 3D lookup for "S1" creates defaults again. If "S1" also has MPR settings, IsMPRSet("S1") stays true throughout.

The three Is*Set checks need attention too. They read their dictionaries with no lock, and Dictionary does not support a read running alongside a write. First-time inserts already make that unsafe, and removal adds another writer, one that exists precisely to change the answer these checks give. I take the same per-store lock in each check. The visible cost is that a check can wait while another thread holds that store. Monitor locks are re-entrant, so a thread that already holds the lock does not block itself. The header sentence that exempts these checks from locking becomes false and has to go.

One consequence deserves a comment on the method. Lookups return the stored instance itself, so a caller may still hold an object after its entry is gone. That object keeps working, but edits to it no longer reach the container. I leave it alone and do not dispose or reset it, because another view may still be drawing from it. Whether the scene model keeps such references for long still has to be checked before it starts calling this. A null id throws ArgumentNullException from Remove, just as it does from ContainsKey in the checks.

Tests should pin down the true-then-false return, the check turning false after removal, and a later lookup returning a different instance from the discarded one. They should also cover the store boundaries: removing for Panorama makes IsEndoSet false, removing for Coronal makes IsMPRSet false, and neither touches the 3D entry of the same id. Removing an id that was never requested should return false and create nothing. The locking is hard to prove in a unit test, so I would rely on reading the code for that part.

@@ -2,8 +2,9 @@
  * Keeps volume settings per id in three separate stores. One serves 3D views, one is shared by
  * endoscopic and panorama views, and one serves MPR views and any other view. A lookup creates the
  * matching default settings on first request and returns the stored instance itself, so callers
- * edit it in place. The same id in different stores has unrelated settings. Each store is accessed
- * under a lock on its dictionary, except the Is*Set checks, which read without locking.
+ * edit it in place. The same id in different stores has unrelated settings. Settings stay until
+ * they are replaced or removed; after a removal the next lookup creates defaults again. Each store
+ * is accessed under a lock on its dictionary.
  */
 using System.Collections.Generic;
 
@@ -25,17 +26,26 @@
         {
             // Reports whether settings exist without creating defaults, unlike
             // GetVolumeSettingsByGuidAndFixedView.
-            return _3DvolSettings.ContainsKey(id);
+            lock (_3DvolSettings)
+            {
+                return _3DvolSettings.ContainsKey(id);
+            }
         }
 
         public bool IsMPRSet(string id)
         {
-            return _MPRvolSettings.ContainsKey(id);
+            lock (_MPRvolSettings)
+            {
+                return _MPRvolSettings.ContainsKey(id);
+            }
         }
 
         public bool IsEndoSet(string id)
         {
-            return _endovolSettings.ContainsKey(id);
+            lock (_endovolSettings)
+            {
+                return _endovolSettings.ContainsKey(id);
+            }
         }
 
         public VolumeSettings GetVolumeSettingsByGuidAndFixedView(string id, FixedView fixedview)
@@ -86,6 +96,32 @@
             }
         }
 
+        public bool RemoveVolumeSettingsByGuidAndFixedView(string id, FixedView fixedview)
+        {
+            // Returns false if the id had no settings in the store of this view. Views that share
+            // a store lose their settings together. An instance handed out earlier stays usable,
+            // but edits to it no longer reach this container.
+            switch (fixedview)
+            {
+                case FixedView.ThreeD:
+                    lock (_3DvolSettings)
+                    {
+                        return _3DvolSettings.Remove(id);
+                    }
+                case FixedView.Endoscopic:
+                case FixedView.Panorama:
+                    lock (_endovolSettings)
+                    {
+                        return _endovolSettings.Remove(id);
+                    }
+                default:
+                    lock (_MPRvolSettings)
+                    {
+                        return _MPRvolSettings.Remove(id);
+                    }
+            }
+        }
+
         public void SetVolumeSettingsByGuidAndFixedView(string id, FixedView fixedview, VolumeSettings settings)
         {
             switch (fixedview)
